When a CIProSharpeningEdgesDisplay filter fails to produce its output image, the program's trace output says nothing. A native exception is rethrown without recording which filter object was asked, and a nil image comes back silently. Please have both failures leave a trace message that identifies the receiver and tells a nil filter apart from a filter that returned nothing. Results and thrown exceptions must stay as they are.

outputImage has two ways of going wrong, and neither leaves a record. If the native call fills occuredException, the method throws whatever RuntimeException.Create builds from it, and nothing at this point notes which Handle received the message. If the native call returns zero without an exception, the method wraps that zero in a RuntimeObject and hands it back as though it were an image. The caller then probably finds out much later, when something is drawn from it or nothing appears at all.

I want the report to come from outputImage itself, because this is the only place where the receiver, the raw result and the exception slot are all at hand. Putting the receiver into the exception would change what callers catch, and throwing on a nil image would break anyone who treats nil as a normal answer. So I trace and leave control flow alone. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup here, and lets the host application choose the listeners. I write its name in full, as the DllImport attribute already does with its own namespace. The wording goes into a small nested class beside NativeMethods, so that the call path stays short.

Take a filter whose handle is 0x7f8a10 and whose native call returns zero. Today the caller gets a RuntimeObject around zero and the trace is empty. Afterwards the caller gets the same object, and a warning says that receiver 0x7f8a10 returned nil instead of an image. If Handle itself is zero and the call returns zero, today's outcome looks identical to the first case; afterwards the warning says that the message was sent to a nil receiver. That separates a filter that was never created from one that has nothing to output, and the two need different fixes.

On the exception path I keep the created exception in a local, report it as an error with its Message, and throw that same object. The Message is passed as a format argument and not joined into the format string, so braces in a native reason cannot upset the formatting. The handle goes through ToString ("x") before formatting, which gives hexadecimal digits whatever the runtime does with a boxed native integer. Reading Message is probably cheap and safe, but that rests on RuntimeException and still has to be checked. The nil warning repeats on every call that yields nil, which I accept because each one is a missing image. A successful call costs one extra comparison and writes nothing.

A test should attach a trace listener and pin down four cases: a valid image gives no message, a nil result from a live filter gives one warning containing its handle, a zero handle gives the other warning, and a native exception gives one error before the same kind of RuntimeException reaches the caller. The messages depend on the TRACE symbol, which ordinary project builds usually define, so the test build needs it too.

@@ -38,13 +38,44 @@
 			// ___stackSize defaults to 0 because outputImage takes no arguments after the
 			// selector.
 			var result = NativeMethods.outputImage (Handle, CachedSelectors.outputImage, out occuredException);
-			if (occuredException != RuntimeObject.Null) { throw RuntimeException.Create (occuredException); }
+			if (occuredException != RuntimeObject.Null) {
+				var exception = RuntimeException.Create (occuredException);
+				Diagnostics.ReportException ((nint) Handle, exception);
+				throw exception;
+			}
+			// A nil image is still handed back to the caller; it is only reported here.
+			if (result == 0) { Diagnostics.ReportNilImage ((nint) Handle); }
 			return new RuntimeObject (result);
 		}
 
 		internal static class CachedSelectors {
 			public static readonly Selector outputImage = (Selector) "outputImage";
 
+		}
+		static class Diagnostics {
+			/// <summary>
+			/// Records which filter object raised the native exception that is about to be rethrown.
+			/// </summary>
+			public static void ReportException (nint receiver, System.Exception exception) {
+				System.Diagnostics.Trace.TraceError (
+					"CIProSharpeningEdgesDisplay.outputImage: receiver 0x{0} raised a native exception: {1}",
+					receiver.ToString ("x"), exception.Message);
+			}
+
+			/// <summary>
+			/// Records a call that gave no image, and tells a nil receiver apart from a live filter
+			/// that returned nil.
+			/// </summary>
+			public static void ReportNilImage (nint receiver) {
+				if (receiver == 0) {
+					System.Diagnostics.Trace.TraceWarning (
+						"CIProSharpeningEdgesDisplay.outputImage: sent to a nil receiver, so there is no image");
+					return;
+				}
+				System.Diagnostics.Trace.TraceWarning (
+					"CIProSharpeningEdgesDisplay.outputImage: receiver 0x{0} returned nil instead of an image",
+					receiver.ToString ("x"));
+			}
 		}
 		static class NativeMethods {
 			/// <summary>
